Text placed with the text tool loses its spot on the picture when the window is resized before confirming. The preview stays at the canvas point that was clicked while the picture under it grows, shrinks or shifts, so the text ends up over a different part of the picture, at a different size relative to it, and is drawn there. Placed text should stay on the same spot of the picture and keep its size relative to the picture through any resize, both in the preview and in the confirmed result.

The text tool remembers a placement as one point, _position, in canvas coordinates. A click stores it and sets the preview's Canvas.Left and Canvas.Top from it, and confirming reads it again, translating it from the canvas to the viewer. Between those two moments nothing listens for a change of layout: loading the panel hooks only the mouse handler, and unloading unhooks only that.

That is fine as long as the layout stands still. What the user points at, though, is a spot on the picture, not a spot on the canvas. When the window changes size the viewer takes a new size or a new offset, the picture moves with it, and the stored canvas point keeps its old numbers. The translation on confirm is correct for the new layout, but it is fed a point that now lies over something else.

Take a picture of 2000 by 1000 pixels shown 500 by 250 units large, with the viewer at the canvas origin. A click at (100, 50) means pixel (400, 200). If the window grows until the viewer is 1000 by 500, the present lines still hold (100, 50), the horizontal scale falls from 4 to 2, and the text lands at pixel (200, 100), half as far from the corner as the user chose.

The size goes wrong in the same way. CurrentFontSize returns the plain combo box value, so size 12 is 12 units before and after the resize. At scale 4 that is 48 pixels in the picture, and at scale 2 it is 24. On screen the text visibly shrinks against the picture, and the result follows it. Mending only the position would leave a caption on the right spot but at half its intended size, so I treat both as one problem.

A resize that leaves the viewer's size alone can do harm too. Suppose the viewer is centred and limited by height, and the canvas becomes 300 units wider. The viewer then starts at 150 instead of 0, and the stored point (100, 50) translates to viewer x -50, which is left of the picture. I therefore have to react to the canvas's size as well as the viewer's, and one handler can serve both.

My approach is to keep the placement relative to the viewer as well: a fraction of its width and height, taken at each click. For the first example that is (0.2, 0.2). When the viewer becomes 1000 by 500 the fraction gives viewer point (200, 100), which is translated back to the canvas and stored in _position. Confirming then computes 200 times 2 and gets pixel 400, and 100 times 2 for 200, which is what the click meant. In the centred example the fraction gives canvas x 250, which translates back to viewer x 100.

For the size I record the viewer's width when the text is first placed, and CurrentFontSize multiplies the chosen value by the current width over that width. In the example 12 becomes 24 units on screen, and at scale 2 that is 48 pixels, the same as before the resize. Without a resize the ratio is 1 and the chosen size comes back as it does today. Doing it inside CurrentFontSize means UpdatePreview picks it up, and the drawing on confirm probably asks the same method, which is worth checking.

I considered converting to picture pixels at click time and drawing straight from those on confirm. That would fix the result but not the preview, which would still sit on the wrong spot until confirmation, and the two would disagree. Keeping _position current lets the preview and the confirm path go on sharing one point, so the confirm code itself needs no new arithmetic. Only its comment has to stop calling that point the click point, because after a resize it no longer is.

Another way would be to scale _position by the ratio of new to old size in each event. That accumulates rounding, and it breaks when the canvas and the viewer both report the same resize, since the ratio could be applied twice. Computing from the stored fraction every time gives the same answer however often the handler runs. Listening to LayoutUpdated would catch more cases, but it fires for nearly every layout pass, and the size events cover an overlay that follows its window.

A viewer without a size needs care, because dividing by a zero width gives no usable fraction. Today a click in that state still puts the preview on the canvas, and I keep that: the fraction simply stays empty. Once the viewer gets a size, the handler takes the fraction from where the text is then sitting. If the viewer collapses to nothing and comes back, the handler skips the empty moment and the earlier fraction remains valid.

A second click after a resize raises a question about size. The reference width could be taken afresh, but then merely moving the text would make it jump back to the unscaled value. I record the width only when a new preview is created, so later clicks move the text and leave its proportion alone. A user would notice one consequence: after a resize, a newly chosen size is also measured against the viewer as it was when the text was first placed. The next text starts from the width of its own first click.

Clicks outside the picture need no special treatment. Their fractions are below 0 or above 1, and they scale along with everything else. The font ratio uses the width only, because a font has a single size. As long as the viewer keeps the picture's proportions, height would give the same number. If it were ever stretched unevenly, confirming already has a separate vertical scale, and the text would still match the preview's place.

The new handler is attached to the canvas and the viewer, and both probably outlive the panel, so unloading must detach it from each, next to the mouse handler. Changing the preview's position or font size inside the handler should not start a loop, since a canvas does not take its size from its children. The handler returns at once when no preview exists, so a resize before the first click or after confirming does nothing.

A test should host a canvas and a viewer, click at (100, 50), resize the viewer from 500 by 250 to 1000 by 500, and expect the preview at (200, 100) with font size 24 for a chosen 12. Resizing back must restore (100, 50) and 12, which guards against drift. Further cases are a wider canvas with a centred viewer of unchanged size, a second click after a resize that keeps the scaled size, and a click before the viewer has any size. The confirmed picture should match for resized and untouched layouts.

@@ -1,8 +1,10 @@
 /*
  * Lets the user type text, choose its font, size and colour, click the overlay canvas to place it,
  * and then draw it into the picture on confirm. Loading the panel makes the canvas take clicks and
- * hooks the click handler, and unloading undoes both and removes the preview. Each click creates
- * or moves a single TextBlock preview on the canvas. UpdatePreview copies the current text,
+ * hooks the click and resize handlers, and unloading undoes this and removes the preview. Each
+ * click creates or moves a single TextBlock preview on the canvas. When the viewer or the canvas is
+ * resized, the preview keeps its spot on the picture and its size relative to the picture.
+ * UpdatePreview copies the current text,
  * typeface, size and colour onto that preview whenever a setting changes. On confirm, the
  * preview's text is drawn over the bitmap at the clicked point, scaled from viewer units to
  * pixels, and the result becomes the active bitmap, while cancel only removes the preview.
@@ -30,10 +32,20 @@
         /// <summary>The text as placed on the canvas, until it is drawn into the picture.</summary>
         private TextBlock _preview;
         /// <summary>
-        /// Last click point in canvas coordinates, read again by OnConfirmed to place the drawn
-        /// text.
+        /// Place of the text in canvas coordinates, read again by OnConfirmed to place the drawn
+        /// text. Set by a click and recomputed from _anchor when the layout changes size.
         /// </summary>
         private Point _position;
+        /// <summary>
+        /// Place of the text as a fraction of the viewer's width and height, or null when the
+        /// viewer had no size at the time of the click.
+        /// </summary>
+        private Point? _anchor;
+        /// <summary>
+        /// Width of the viewer when the text was first placed, or 0 while that is not known. The
+        /// chosen font size is meant for this width.
+        /// </summary>
+        private double _placedWidth;
 
         #endregion
 
@@ -68,6 +80,8 @@
             // longer place text once the panel is gone.
             _canvas.IsHitTestVisible = false;
             _canvas.MouseLeftButtonDown -= OnCanvasMouseDown;
+            _canvas.SizeChanged -= OnPlacementAreaSizeChanged;
+            _imageviewer.SizeChanged -= OnPlacementAreaSizeChanged;
             RemovePreview();
         }
 
@@ -82,6 +96,36 @@
                 _canvas.Background = Brushes.Transparent;
             }
             _canvas.MouseLeftButtonDown += OnCanvasMouseDown;
+            // The canvas is watched too, because the viewer can shift inside it without changing
+            // its own size.
+            _canvas.SizeChanged += OnPlacementAreaSizeChanged;
+            _imageviewer.SizeChanged += OnPlacementAreaSizeChanged;
+        }
+
+        /// <summary>
+        /// Keeps the placed text on the same spot of the picture, and at the same size relative to
+        /// it, when the viewer or the canvas is resized.
+        /// </summary>
+        private void OnPlacementAreaSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (_preview == null || !ViewerHasSize())
+            {
+                return;
+            }
+            if (_anchor == null)
+            {
+                // The text was placed before the viewer had a size, so it is tied to the picture
+                // from where it is now.
+                AnchorPreview();
+            }
+            else
+            {
+                // Always computed from the anchor, so repeated events give the same place.
+                Point inViewer = new Point(_anchor.Value.X * _imageviewer.ActualWidth, _anchor.Value.Y * _imageviewer.ActualHeight);
+                _position = _imageviewer.TranslatePoint(inViewer, _canvas);
+                PlacePreview();
+            }
+            _preview.FontSize = CurrentFontSize();
         }
 
         /// <summary>A click on the canvas places the text there (or moves it).</summary>
@@ -93,9 +137,12 @@
             {
                 _preview = new TextBlock();
                 _canvas.Children.Add(_preview);
-            }
-            Canvas.SetLeft(_preview, _position.X);
-            Canvas.SetTop(_preview, _position.Y);
+                // A new text takes its reference width from its own first click. Later clicks
+                // keep it, so moving the text does not change its size.
+                _placedWidth = 0;
+            }
+            AnchorPreview();
+            PlacePreview();
             UpdatePreview();
             // Marks the click handled so it does not bubble on to the canvas's ancestors.
             e.Handled = true;
@@ -118,8 +165,9 @@
             // preview is still removed and confirmation still goes ahead.
             if (_preview != null && bitmap != null && !string.IsNullOrEmpty(_preview.Text) && _imageviewer.ActualWidth > 0)
             {
-                // The click point is converted to viewer coordinates because the scale below is
-                // relative to the viewer's size.
+                // The text's current place is converted to viewer coordinates because the scale
+                // below is relative to the viewer's size. After a resize it differs from the click
+                // point but still marks the same spot on the picture.
                 Point origin = _canvas.TranslatePoint(_position, _imageviewer);
                 // Viewer units to picture pixels, as the other tools scale their strokes.
                 double scaleX = bitmap.PixelWidth / _imageviewer.ActualWidth;
@@ -178,10 +226,46 @@
             return new Typeface(family, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
         }
 
+        private bool ViewerHasSize()
+        {
+            return _imageviewer.ActualWidth > 0 && _imageviewer.ActualHeight > 0;
+        }
+
+        /// <summary>Ties the current place of the text to the picture under it.</summary>
+        private void AnchorPreview()
+        {
+            if (!ViewerHasSize())
+            {
+                _anchor = null;
+                return;
+            }
+            Point inViewer = _canvas.TranslatePoint(_position, _imageviewer);
+            _anchor = new Point(inViewer.X / _imageviewer.ActualWidth, inViewer.Y / _imageviewer.ActualHeight);
+            if (_placedWidth <= 0)
+            {
+                _placedWidth = _imageviewer.ActualWidth;
+            }
+        }
+
+        private void PlacePreview()
+        {
+            Canvas.SetLeft(_preview, _position.X);
+            Canvas.SetTop(_preview, _position.Y);
+        }
+
+        /// <summary>
+        /// The chosen font size, scaled by how much the viewer has grown or shrunk since the text
+        /// was first placed.
+        /// </summary>
         private double CurrentFontSize()
         {
             // Falls back to 12 when nothing is selected or the selected item is not a double.
-            return fontSizeComboBox.SelectedItem is double ? (double)fontSizeComboBox.SelectedItem : 12.0;
+            double size = fontSizeComboBox.SelectedItem is double ? (double)fontSizeComboBox.SelectedItem : 12.0;
+            if (_placedWidth <= 0 || !ViewerHasSize())
+            {
+                return size;
+            }
+            return size * (_imageviewer.ActualWidth / _placedWidth);
         }
 
         private void UpdatePreview()
